When a filter ORs two prefix conditions on the same string key and one prefix begins with the other, such as "ab" and "abc", the union still combines both index scans, although the scan for the shorter prefix already finds every matching row. In that case only the shorter-prefix scan should be enumerated. The choice must follow the current prefix values on each enumeration, because they can change between runs. The matching rows and any requested key order must stay the same; without a requested order, rows may arrive in a different sequence. All other unions should behave as they do today.

UnionPhysicalOp.GetEnumerator has a single path today: it returns _left.Union(_right), whatever the two operands are. That is right in general, but it ignores a relation that is easy to detect for prefix scans. If one prefix begins with the other, the longer one adds no rows. The union then brings in a second set of rows, all of which the first scan already supplies, and has to reconcile the two.

Take a left prefix of "ab" and a right prefix of "abc", over the keys "abacus", "abcd" and "xyz". The left scan matches "abacus" and "abcd"; the right scan matches only "abcd". Today both go through Union, and the answer is the same two rows the left scan has on its own. With the new check, the left scan covers the right one and GetEnumerator returns the left scan's enumerator directly. With "ab" and "cd", neither prefix begins with the other, so both checks say no and the call still reaches _left.Union(_right).

The decision cannot be made when the plan is built. A prefix is held as a constant object, and GetQuery calls _value.Eval() on every call because the value may differ from one run to the next. Choosing a scan in the constructor of UnionPhysicalOp would freeze a choice that is true only for the first pair of values. With "ab" and "abc" the left scan is enough, but if the left value later becomes "abcd" the right scan is the one that covers. So the constructor only records whether each operand is a prefix scan, and the comparison happens inside GetEnumerator.

The planner builds this operator reflectively from a left and a right scan, using the left scan's key type, so the public constructor has to keep its two parameters. TKey is also not known to be string inside the class. An as conversion to StartsWithIndexScan<T> handles that: it gives null for any other kind of scan, and a null on either side means the ordinary union. I put the comparison itself on StartsWithIndexScan, which owns the prefix value, as a Covers method that takes the narrower scan.

Changing ApplyUnion instead is tempting, since it already sits in the prefix scan. But it only reverses the roles and hands over to other.Union(this), so whether it runs at all depends on how Union dispatches in the base class. UnionPhysicalOp.GetEnumerator is the one point where both operands are at hand before any combining starts, and deciding there leaves the dispatch between scans alone.

The same key type is not the same key. A condition on a name and another on a city both have string keys, and "ab" on one says nothing about "abc" on the other. Covers therefore compares the key bodies. Reference equality alone is probably too strict, because two conditions normally carry separate member access nodes even when they read the same property. Comparing their printed text would be too loose, since two captured objects can print alike. I walk the chain of member accesses, require the same member at each step, and accept the end of the chain only if it is the same node. The existing comment on the combined predicate says both bodies must use the same parameter, so that end should match for ordinary property keys. Any more complex key simply falls back to the union unless both scans share the same node. I also rely on both operands of one union reading the same source, which the OR predicate implies but which is still worth checking in the planner.

Two more conditions guard the result. The wider scan must have no extra key predicate, because such a predicate could drop a row that the narrower scan still returns; an extra predicate on the narrower scan is harmless, as it only makes a subset smaller. The key orders must also be equal. When an order is requested, the covering scan should already deliver rows in it. When none is requested, the sequence may differ from what Union produces, and that is the one visible difference in results I accept.

Comparing the prefixes needs some care, because a culture-aware prefix test and an ordinal one can disagree. Let the shorter prefix be "e" and the longer one be "e" followed by a combining acute accent. Ordinally the longer begins with the shorter, but under a linguistic comparison it does not, because the accent combines with the letter. Characters that a culture ignores cause the opposite disagreement. I do not want the shortcut to depend on which rule the index lookup applies, so Covers requires both the ordinal and the current-culture test to pass. When they disagree, the union runs as before.

A null or empty shorter prefix, or a null longer one, also goes to the union. An empty prefix looks as if it should cover everything, but that would rest on how the lookup treats it, and nothing is lost by keeping today's path for it. Equal non-empty prefixes do cover each other; the left scan is asked first, so it is the one used.

The combined predicate stays an OR of both bodies. It is built once and kept, while coverage can change with the values, so narrowing it would make it wrong later. It is also still equivalent, since the narrower condition adds nothing while it is covered. In the same way, FreeCreatedIndexes has to keep releasing the indexes of both scans, because the scan that is skipped now may be used by the next enumeration. I note both points in comments, since someone may otherwise want to simplify them.

The cost is a few more evaluations of the prefix constants when a union of two prefix scans is enumerated: each is evaluated at most twice for the check, and again when a scan asks for its query. Those should be cheap captured values next to an index lookup. Unions of other scan kinds pay only three null checks at most.

Tests should pin down that "ab" or "abc" gives each matching row once, with the operands in either order and with ascending and descending keys. One test should enumerate the same query twice and change a captured prefix in between, from a covered pair to "ab" and "cd", to show the choice is not remembered. Another should use two different string properties with nested prefixes and expect rows from both. The combining accent pair belongs there too, compared with a plain filter that applies the same two conditions.

@@ -2,7 +2,8 @@
  * Physical operators over index scans: a prefix scan on string keys, and a union of two scans with
  * the same key type. The prefix scan turns the current prefix value into an index query and a
  * StartsWith predicate. The union ORs both scans' predicates, enumerates their combined results,
- * and forwards index cleanup to both scans.
+ * and forwards index cleanup to both scans. When both are prefix scans on the same key and one
+ * prefix currently begins with the other, the union enumerates only the scan with the shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,41 @@
     {
       // The roles are reversed, so the other scan's Union combines the two.
       return other.Union(this);
+    }
+
+    // True if this scan finds every row that the narrower scan finds, so that their union is this
+    // scan alone. The answer holds only for the current prefix values.
+    internal bool Covers(StartsWithIndexScan<T> narrower)
+    {
+      // An extra key predicate could drop rows that the narrower scan returns, and scans with
+      // different keys or orders have to be combined.
+      if (_keyPredicate != null
+        || !object.Equals(KeyOrder, narrower.KeyOrder)
+        || !IsSameKey(KeyBody, narrower.KeyBody))
+        return false;
+
+      string prefix = _value.Eval();
+      string longerPrefix = narrower._value.Eval();
+      if (string.IsNullOrEmpty(prefix) || longerPrefix == null)
+        return false;
+
+      // Ordinal and linguistic comparison can disagree, for example on combining characters.
+      // Both must agree before a scan is left out.
+      return longerPrefix.StartsWith(prefix, StringComparison.Ordinal)
+        && longerPrefix.StartsWith(prefix, StringComparison.CurrentCulture);
+    }
+
+    // Recognizes equal chains of member accesses. Any other keys are the same only if they are
+    // the same expression object.
+    private static bool IsSameKey(Expression left, Expression right)
+    {
+      if (left == right)
+        return true;
+      MemberExpression leftMember = left as MemberExpression;
+      MemberExpression rightMember = right as MemberExpression;
+      return leftMember != null && rightMember != null
+        && leftMember.Member.Equals(rightMember.Member)
+        && IsSameKey(leftMember.Expression, rightMember.Expression);
     }
 
     public override IndexQuery<T> GetQuery()
@@ -71,11 +107,16 @@
   {
     private readonly IndexScanOp<T, TKey> _left;
     private readonly IndexScanOp<T, TKey> _right;
+    // The same operands as prefix scans, or null if they are scans of another kind.
+    private readonly StartsWithIndexScan<T> _leftPrefixScan;
+    private readonly StartsWithIndexScan<T> _rightPrefixScan;
 
     public UnionPhysicalOp(IndexScanOp<T, TKey> left, IndexScanOp<T, TKey> right)
     {
       _left = left;
       _right = right;
+      _leftPrefixScan = left as StartsWithIndexScan<T>;
+      _rightPrefixScan = right as StartsWithIndexScan<T>;
     }
 
     Function<T, bool> _predicate;
@@ -85,6 +126,8 @@
       {
         if (_predicate == null)
         {
+          // Both bodies are needed even if one scan covers the other now: the predicate is cached,
+          // while the prefix values can change.
           // The combined predicate reuses the left scan's parameter, so the right body must be
           // expressed over that same parameter.
           Expression body = Expression.OrElse(_left.Predicate.Body, _right.Predicate.Body);
@@ -97,7 +140,21 @@
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is internal implementation")]
     public override IEnumerator<T> GetEnumerator()
     {
+      StartsWithIndexScan<T> coveringScan = FindCoveringScan();
+      if (coveringScan != null)
+        return coveringScan.GetEnumerator();
       return _left.Union(_right);
+    }
+
+    // Returns the prefix scan that alone gives the result of the union, or null if both scans are
+    // needed. Prefix values can change, so this is decided anew for every enumeration.
+    private StartsWithIndexScan<T> FindCoveringScan()
+    {
+      if (_leftPrefixScan == null || _rightPrefixScan == null)
+        return null;
+      if (_leftPrefixScan.Covers(_rightPrefixScan))
+        return _leftPrefixScan;
+      return _rightPrefixScan.Covers(_leftPrefixScan) ? _rightPrefixScan : null;
     }
 
     protected override IndexSource<T> FindIndexCore(LambdaExpression keySelector, bool shouldBe)
@@ -108,6 +165,7 @@
 
     public override void FreeCreatedIndexes()
     {
+      // A scan that the last enumeration left out may have been used by an earlier one.
       _left.FreeCreatedIndexes();
       _right.FreeCreatedIndexes();
     }
